The configuration file tests leave files behind whenever an assertion fails. Every test deletes its temporary file, and the launch test deletes its copy of the tool's executable, only as its last statement. A failing check therefore leaves a stray file in the temp directory or the build output on each run. Cleanup should happen whether a test passes or not. Coverage is also thin in a few places. Only client mode is round-tripped. An empty or comment-only file is never read. No test shows that the largest in-range numbers are accepted, only that an oversized one is refused.

Every test in this class uses a temporary path built from a fresh GUID in the field initializer. Each test that creates that file ends with a bare File.Delete(m_sFile). The launch test copies GTA-SSOAuthConfig.exe to a lowercase name in the base directory and ends with File.Delete(sExe). Each of these deletes sits after the assertions. xUnit reports a failed Assert by throwing, so a failing assertion skips the delete. If read.Port() came back as something other than 9000, the ssoauth-<guid>.conf file would stay in the temp directory. Because every run uses a new GUID, these files pile up rather than being overwritten. A launch test whose exit code is not 124 would likewise leave gta-ssoauthconfig.exe next to the real build output.

xUnit already has the hook for this. It creates a new instance for every test, as the field's comment says, and it calls Dispose on that instance when the test finishes, whatever the outcome. So I make the class implement IDisposable and move all the cleanup into Dispose. Dispose deletes m_sFile if it exists. The per-test deletes then become redundant, and I drop them. That is cleanup, not a check, so no assertion becomes weaker. The MissingFile test keeps its Assert.False(File.Exists(m_sFile)), and that assertion still runs before Dispose.

I could also wrap each test body in try/finally. That would repeat the same delete four or five times, and a future test could forget it again. Dispose covers every current and future test in one place, so it is the better fit.

The executable copy needs more care. Its path moves to a readonly field, m_sExe, so that Dispose can reach it. The comment about the lowercase name moves with it. Dispose must not simply delete m_sExe whenever it exists. On a case-insensitive file system the lowercase path names the built tool itself. An unconditional delete there, running after every test, would remove the real executable. So I add a boolean, m_bExeCopied. The launch test sets it only after File.Copy returns, and Dispose deletes the copy only when that flag is set. On a case-insensitive system, copying a file onto itself probably throws before the flag is set, so the original stays put. That matches today's behaviour, where the delete was never reached in that case either.

The launch test keeps its logic otherwise. It copies, starts xvfb-run with timeout 10 and mono on the copy, waits, and asserts exit code 124. The only difference is that it uses m_sExe in place of the local sExe.

With cleanup handled, I look at what is not covered yet. The round-trip test writes ModeServer(false) and reads it back. The default is server mode, so a writer that simply dropped the mode line would still read back as server. I add a theory with InlineData true and false. It writes only the mode, sets the reader to the opposite mode before parsing, and asserts that the parsed mode equals what was written. For false, this repeats the existing guarantee in isolation. For true, it shows that a reader whose state was flipped to client ends up back in server mode after reading the file.

Next, a file that exists but sets nothing. MissingFileKeepsTheServiceDefaults covers the file being absent. A file holding only a comment goes down the other path: it is opened and read, and then every line is ignored. I write "# nothing set\n" and expect the same defaults the missing-file test pins down. Those are server mode, a validDuration of 28800, port 8443, and null remote address and certificate subject. I also read the file back and assert it still holds exactly "# nothing set\n". Parsing should never touch the file it reads.

The failing-value test says 70000 exceeds the UInt16 range and is refused for validDuration. The other side of that boundary is never tested. A parser that rejected anything above a smaller limit would pass every current test. I add a case that writes port=65535 and validDuration=65535 and expects both values back. For validDuration the comment names the range directly. For port, the comment only says "84x3" is not a number, so the port probably shares the same range. Even if it were wider, 65535 must still be accepted as a port. The comparisons use Assert.Equal with an int literal against the getters, as the existing tests already do, so they compile the same way.

Here are two worked inputs. The line "validDuration=70000" keeps 28800, both now and after the change, because that test's assertions are untouched. The line "validDuration=65535" is untested today. After the change it must give 65535, which separates a correct UInt16 parse from an overly narrow one. For cleanup, suppose the CertSubject assertion fails. Today the file written by vWriteConfiguration and the lines appended by AppendAllText stay on disk. With Dispose, the file is gone when the next test starts.

A few details remain to check. Dispose uses File.Exists before each delete, because the launch test never creates m_sFile and most tests never create the executable copy. File.Delete on a missing file would not throw anyway, but the check keeps the intent plain. Tests in one class run one after another in xUnit, and each instance owns its own GUID path, so two Dispose calls never race over the same temporary file. The executable path is shared by every instance, but only the launch test sets the flag, so no other test's Dispose touches it.

The header comment lists what the file checks, and it becomes incomplete once the new cases exist. I extend it to name both modes, the empty file and the range edge, and to say that Dispose removes each test's files. The class summary still describes the class correctly, so it can stay. None of this changes the tool or the service. Only the test class changes, so nothing outside it has to follow.

@@ -1,8 +1,10 @@
 /*
- * Checks the configuration tool's file handling against the service's reading rules: a round trip
- * through vWriteConfiguration and vParseConfiguration, a missing file, and values that fail to
- * parse. One further test checks that the tool's executable starts under a renamed copy. The
- * extern alias is needed to reach the tool's types from this test assembly.
+ * Checks the configuration tool's file handling against the service's reading rules: round trips
+ * through vWriteConfiguration and vParseConfiguration in either mode, a missing or empty file,
+ * values that fail to parse and values at the edge of the range. One further test checks that the
+ * tool's executable starts under a renamed copy. Every test's files are removed in Dispose, even
+ * when an assertion fails. The extern alias is needed to reach the tool's types from this test
+ * assembly.
  */
 extern alias ConfigTool;
 
@@ -17,13 +19,39 @@
     /// <summary>
     /// The configuration tool, and its file read by the service's rules.
     /// </summary>
-    public class ConfigFileTests
+    public class ConfigFileTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own unused temporary
         /// path.
         /// </summary>
         private readonly string m_sFile = Path.Combine(Path.GetTempPath(), "ssoauth-" + Guid.NewGuid().ToString("N") + ".conf");
+
+        /// <summary>
+        /// The lowercase name differs from the built executable's name only in case, which makes it
+        /// a separate file on a case-sensitive file system.
+        /// </summary>
+        private readonly string m_sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gta-ssoauthconfig.exe");
+
+        /// <summary>
+        /// Set only once the copy exists, so Dispose never deletes the built executable itself.
+        /// </summary>
+        private bool m_bExeCopied;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no test leaves files behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(m_sFile))
+            {
+                File.Delete(m_sFile);
+            }
+            if (m_bExeCopied && File.Exists(m_sExe))
+            {
+                File.Delete(m_sExe);
+            }
+        }
 
         [Fact]
         public void WrittenFileReadsBackByTheServiceRules()
@@ -47,19 +75,32 @@
             Assert.Equal(600, read.ValidDuration());
             Assert.Equal("gateway.example", read.RemoteAddress());
             Assert.Equal("a=b", read.CertSubject());
-            File.Delete(m_sFile);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModeReadsBackWhicheverWasWritten(bool bServer)
+        {
+            ConfigFile written = new ConfigFile();
+            written.ModeServer(bServer);
+            written.vWriteConfiguration(m_sFile);
+
+            // The reader is set to the opposite mode before it parses the written file.
+            ConfigFile read = new ConfigFile();
+            read.ModeServer(!bServer);
+            read.vParseConfiguration(m_sFile);
+            Assert.Equal(bServer, read.ModeServer());
         }
 
         [Fact]
         public void ToolOpensUnderAnotherName()
         {
-            // The lowercase name differs from the built executable's name only in case, which
-            // makes it a separate file on a case-sensitive file system.
-            string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gta-ssoauthconfig.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GTA-SSOAuthConfig.exe"), sExe, true);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GTA-SSOAuthConfig.exe"), m_sExe, true);
+            m_bExeCopied = true;
             // xvfb-run supplies a virtual display for the window, and timeout ends the tool after
             // 10 seconds.
-            ProcessStartInfo startInfo = new ProcessStartInfo("xvfb-run", "-a timeout 10 mono \"" + sExe + "\"");
+            ProcessStartInfo startInfo = new ProcessStartInfo("xvfb-run", "-a timeout 10 mono \"" + m_sExe + "\"");
             startInfo.UseShellExecute = false;
             using (Process process = Process.Start(startInfo))
             {
@@ -67,7 +108,6 @@
                 // 124: the window was still open when timeout closed it.
                 Assert.Equal(124, process.ExitCode);
             }
-            File.Delete(sExe);
         }
 
         [Fact]
@@ -86,6 +126,22 @@
         }
 
         [Fact]
+        public void FileWithOnlyACommentKeepsTheServiceDefaults()
+        {
+            File.WriteAllText(m_sFile, "# nothing set\n");
+
+            ConfigFile config = new ConfigFile();
+            config.vParseConfiguration(m_sFile);
+            Assert.True(config.ModeServer());
+            Assert.Equal(28800, config.ValidDuration());
+            Assert.Equal(8443, config.Port());
+            Assert.Null(config.RemoteAddress());
+            Assert.Null(config.CertSubject());
+            // Parsing reads the file and leaves its contents as they were.
+            Assert.Equal("# nothing set\n", File.ReadAllText(m_sFile));
+        }
+
+        [Fact]
         public void ValuesThatDoNotParseKeepTheirDefaults()
         {
             // "84x3" is not a number, 70000 exceeds the UInt16 range, and "both" is neither mode,
@@ -98,7 +154,18 @@
             Assert.Equal(28800, config.ValidDuration());
             Assert.True(config.ModeServer());
             Assert.Equal("gateway", config.RemoteAddress());
-            File.Delete(m_sFile);
+        }
+
+        [Fact]
+        public void ValuesAtTheTopOfTheUInt16RangeAreAccepted()
+        {
+            // 65535 is the largest value that fits, the other side of the 70000 that is refused.
+            File.WriteAllText(m_sFile, "port=65535\nvalidDuration=65535\n");
+
+            ConfigFile config = new ConfigFile();
+            config.vParseConfiguration(m_sFile);
+            Assert.Equal(65535, config.Port());
+            Assert.Equal(65535, config.ValidDuration());
         }
     }
 }
